The polyline tests only ever follow left-hand bends, eastward lines and an anticlockwise outline. A mistake in the sign of an angle, in the choice of side or in the handling of winding could therefore pass unnoticed. We want the same behaviour pinned for the opposite cases: both point filters on a clockwise outline, both segmentations on a right-hand bend and on an arc bulging the other way, the offsets of a right-hand corner, and road edges and 2D offsets of a westward line. Every existing check stays exactly as it is.

Everything these tests feed to the library points the same way. LShape goes from (0,0) to (10,0) to (10,4) and on round to (0,10), which is anticlockwise. The segmentation case ends at (10,6) after a corner at (10,0), a left-hand bend. The 2D offset runs from (0,0) to (30,0), due east, and the comment on the road edges says eastward too. Each check is sound, but together they cover one half of the geometry.

The gap matters because side and sign errors are the natural mistakes in this sort of code. Take the 2D offset: for 0,0 to 30,0 with the left side and a distance of 2, the test expects 0,2, 10,2, 20,2, 30,2. A routine that simply added 2 to every y, with no notion of left at all, would satisfy that. Run the same line westward, from 30,0 to 0,0, and left is south, so the answer has to be 30,-2, 20,-2, 10,-2, 0,-2. The naive routine gives +2 there and fails.

The corner case has a similar blind spot. At present the first result has the corner at 8.5858, 1.4142 and the comment calls this side both left of the travel and the inner side of the turn. On a left-hand bend those two descriptions coincide, so the test cannot tell which one decides the order of the results. If the corner is turned to the right, left becomes the outer side and the two readings separate.

With the bend ending at (10,-10), the left offset starts at 0,2, goes out to 11.4142, 1.4142 at the corner and ends at 12,-10. The right one starts at 0,-2, cuts in to 8.5858, -1.4142 and ends at 8,-10. The height of 5 is carried through as before. These numbers follow from the stated rule, a move of 2 along the bisector, and I keep the left side as the first result because that is what the existing comment says.

For the bends and the outline I want one way of producing the opposite case, so that the relation to the existing input is obvious. Flipping the sign of y does it: a left turn becomes a right turn and an anticlockwise ring becomes a clockwise one, with every length unchanged. Since the inputs hold either two or three numbers per vertex, the small helper takes the dimension as its step. It works on a copy, because LShape is shared by the whole class and must not be altered under another test.

One detail there is worth care. Plain negation of zero yields negative zero in floating point, which compares equal to zero but can steer an arctangent to the other end of its range. I subtract from zero instead, so a vertex on the axis stays an ordinary 0 and the inputs are the ones a user would type.

I considered turning the existing facts into theories with a sign parameter. That would save some lines, but the expected values would then have to be computed from the sign, and a test that computes its answer is harder to read and easier to get wrong. Separate facts with literal expectations also leave the present checks untouched. Reversing the vertex order was another candidate, but for the bends it shifts the stations as well, which mixes two questions in one case.

Straight lines are the exception: an eastward line lying on the axis is its own mirror image, so the flip says nothing about it. There I write the line westward by hand. For the road edges with 3 on the left and 4 on the right, the middle vertex now has to give 10,4 on the right and 10,-3 on the left, where the eastward case gives 10,-4 and 10,3.

The point filters need a little thought. The crossing count can use the mirrored probes directly, and should keep -2,-2 and -2,-8. For the ear cut, the triangles may come out in another order on a clockwise ring, and the filter probably walks either the points or the triangles; I should not pin which. I sort the kept points by x before comparing. I also probe (3,-1) rather than (2,-2), since the latter lies on the line from (0,0) to (4,-4), a possible cut between two triangles, and could plausibly be counted for both.

The segmentations should show that distance along the run ignores the direction of the bend. At an interval of 4 the points are expected at 0, 4, 8, the corner at 10, then 12 and 16, only with the last two at 10,-2 and 10,-6. The rounded variant at 10 should carry its remainder round the corner to 25,-5 and 25,-15 and finish at 25,-20, with stations 0, 10, 20, 30, 40 and 45.

The arc deserves its opposite too. The present case has a bulge of 1 and describes a half circle under the chord from (0,0) to (10,0). A bulge of -1 puts the half circle above it, with the same length of 5 * PI, so the stations must again be 0, 5, 10, 15 and 15.708. A length computed from a signed angle without taking its magnitude would go negative here and be caught, while the positive bulge hides it.

For coordinates I round before comparing, as the offset tests already do. Stepping south or west may go through a sine or cosine that leaves a tiny residue, and that is not what these cases are about. The stations stay compared as they are, in line with the neighbouring checks. All expectations come from the geometry and the rules stated in the comments, so the one thing still to be checked is that the library agrees; if a case fails, the library is the first place to look, not the number.

@@ -13,6 +13,16 @@
     {
         // An L-shaped outline: the square 10 x 10 without its upper-right 6 x 6 corner.
         static readonly double[] LShape = { 0, 0, 10, 0, 10, 4, 4, 4, 4, 10, 0, 10 };
+
+        // A copy with y turned round: a left-hand bend becomes a right-hand one, an
+        // anticlockwise outline a clockwise one. Subtracting from 0 leaves no negative zero.
+        static double[] Mirrored(double[] coords, int dimension)
+        {
+            var mirrored = (double[])coords.Clone();
+            for (int i = 1; i < mirrored.Length; i += dimension)
+                mirrored[i] = 0 - mirrored[i];
+            return mirrored;
+        }
 
         static List<Point> Probes()
         {
@@ -41,6 +51,27 @@
         }
 
         [Fact]
+        public void EarCutOfAClockwiseOutlineKeepsThePointsInside()
+        {
+            var probes = new List<Point> { new Point(3, -1, 1), new Point(8, -2, 1), new Point(2, -8, 1), new Point(8, -8, 1), new Point(12, -2, 1) };
+
+            var inside = BL.RemovePointsOnSelectedArea(ref probes, Mirrored(LShape, 2), false, false);
+
+            // Sorted by x: the order in which the triangles are cut is not the point here.
+            Assert.Equal(new[] { "2,-8", "3,-1", "8,-2" }, inside.OrderBy(p => p.X).Select(p => p.X + "," + p.Y));
+        }
+
+        [Fact]
+        public void CrossingCountOfAClockwiseOutlineRemovesThePointsInside()
+        {
+            var probes = new List<Point> { new Point(2, -2, 1), new Point(-2, -2, 1), new Point(2, -8, 1), new Point(-2, -8, 1) };
+
+            var outside = BL.RemovePointsOnSelectedArea(probes, Mirrored(LShape, 2), false, true);
+
+            Assert.Equal(new[] { "-2,-2", "-2,-8" }, outside.Select(p => p.X + "," + p.Y));
+        }
+
+        [Fact]
         public void SegmentationStationsTheNodesAndIntervals()
         {
             var result = MathFunctions.PolylineSegmentation(4, 7, new List<double> { 0, 0, 0 }, MathFunctions.PointsMode.NodesInterval, new double[] { 0, 0, 10, 0, 10, 6 });
@@ -49,6 +80,15 @@
             Assert.Equal(new double[] { 0, 0, 4, 0, 8, 0, 10, 0, 10, 2, 10, 6 }, (List<double>)result[0]);
             Assert.Equal(new double[] { 0, 4, 8, 10, 12, 16 }, (List<double>)result[1]);
             Assert.Equal(new[] { 0, 6 }, (List<int>)result[2]);
+        }
+
+        [Fact]
+        public void SegmentationStationsARightHandBendAlike()
+        {
+            var result = MathFunctions.PolylineSegmentation(4, 7, new List<double> { 0, 0, 0 }, MathFunctions.PointsMode.NodesInterval, Mirrored(new double[] { 0, 0, 10, 0, 10, 6 }, 2));
+
+            Assert.Equal(new double[] { 0, 0, 4, 0, 8, 0, 10, 0, 10, -2, 10, -6 }, ((List<double>)result[0]).Select(c => Math.Round(c, 6)));
+            Assert.Equal(new double[] { 0, 4, 8, 10, 12, 16 }, (List<double>)result[1]);
         }
 
         [Fact]
@@ -63,6 +103,19 @@
             // A first segment that is an arc: the half circle under (0,0)-(10,0), 5 * PI long.
             result = MathFunctions.DPolylineSegmentation(5, 0, new List<double> { 1, 0 }, MathFunctions.PointsMode.Interval, new double[] { 0, 0, 10, 0 });
             Assert.Equal(new double[] { 0, 5, 10, 15, 15.708 }, (List<double>)result[1]);
+        }
+
+        [Fact]
+        public void RoundedSegmentationStationsARightHandBendAlike()
+        {
+            var result = MathFunctions.DPolylineSegmentation(10, 0, new List<double> { 0, 0, 0 }, MathFunctions.PointsMode.Interval, Mirrored(new double[] { 0, 0, 25, 0, 25, 20 }, 2));
+
+            Assert.Equal(new double[] { 0, 0, 10, 0, 20, 0, 25, -5, 25, -15, 25, -20 }, ((List<double>)result[0]).Select(c => Math.Round(c, 6)));
+            Assert.Equal(new double[] { 0, 10, 20, 30, 40, 45 }, (List<double>)result[1]);
+
+            // The half circle over the chord is as long as the one under it.
+            result = MathFunctions.DPolylineSegmentation(5, 0, new List<double> { -1, 0 }, MathFunctions.PointsMode.Interval, new double[] { 0, 0, 10, 0 });
+            Assert.Equal(new[] { 0, 5, 10, 15, 15.708 }, (List<double>)result[1]);
         }
 
         [Fact]
@@ -97,6 +150,18 @@
         }
 
         [Fact]
+        public void RoadEdgesChangeSidesWithTheDirectionOfTravel()
+        {
+            List<double> left, right;
+
+            MathFunctions.GetRoadPoints(new List<double> { 20, 0, 10, 0, 0, 0 }, 3, out left, 4, out right);
+
+            // Westward, the right edge is to the north and the left to the south.
+            Assert.Equal(new double[] { 10, 4 }, right.Skip(2).Take(2).Select(v => Math.Round(v, 9)));
+            Assert.Equal(new double[] { 10, -3 }, left.Skip(2).Take(2).Select(v => Math.Round(v, 9)));
+        }
+
+        [Fact]
         public void OffsetPointsMovesEachVertexAlongTheBisector()
         {
             var result = BL.OffsetPoints(new double[] { 0, 0, 5, 10, 0, 5, 10, 10, 5 }, true, BL.CarriagewaySide.both, 2);
@@ -108,11 +173,25 @@
         }
 
         [Fact]
+        public void OffsetPointsOfARightHandBendStillPutTheLeftSideFirst()
+        {
+            var result = BL.OffsetPoints(Mirrored(new double[] { 0, 0, 5, 10, 0, 5, 10, 10, 5 }, 3), true, BL.CarriagewaySide.both, 2);
+
+            // Left is now the outer side of the turn.
+            Assert.Equal(new[] { 0, 2, 5, 11.4142, 1.4142, 5, 12, -10, 5 }, ((double[])result[0]).Select(c => Math.Round(c, 4)));
+            Assert.Equal(new[] { 0, -2, 5, 8.5858, -1.4142, 5, 8, -10, 5 }, ((double[])result[1]).Select(c => Math.Round(c, 4)));
+        }
+
+        [Fact]
         public void OffsetPointsOfA2DLineKeepEveryVertex()
         {
             var result = BL.OffsetPoints(new double[] { 0, 0, 10, 0, 20, 0, 30, 0 }, false, BL.CarriagewaySide.left, 2);
 
             Assert.Equal(new[] { 0, 2, 10, 2, 20, 2, 30, 2.0 }, ((double[])result[0]).Select(c => Math.Round(c, 6)));
+
+            // Westward, left is to the south.
+            result = BL.OffsetPoints(new double[] { 30, 0, 20, 0, 10, 0, 0, 0 }, false, BL.CarriagewaySide.left, 2);
+            Assert.Equal(new[] { 30, -2, 20, -2, 10, -2, 0, -2.0 }, ((double[])result[0]).Select(c => Math.Round(c, 6)));
         }
     }
 }
